The node's PDO lines always print eight data bytes, so a two-byte PDO looks like an eight-byte frame padded with zeros. Each RxPDO and TxPDO line should show the data length the board reports and only that many bytes.

In UpdateList, each receive and transmit PDO is read with CPM100_GetPDOLastData. The call returns the bytes in a buffer and a length in dataLen, but dataLen is never used. The buffer is zeroed before each read, and then all eight bytes are always printed. Zeros that were never received therefore look the same as real zero bytes. A reader of the list cannot tell a short PDO from a full one.

The call already reports the length, so I will use it. Each line gets the length in brackets after the ID, and the byte loop stops at that length. I cap the loop at eight, because the buffers are eight bytes long and a length above eight would otherwise index past them. Keeping all eight bytes and only adding the length would be a smaller change, but it would still print padding as if it were data. I keep the zeroing loops. They cost nothing, and they mean a bad length never exposes stale bytes from the previous PDO. The comment that says dataLen is unused becomes false, so I fix it.

Return code 15 is still accepted. I do not know for sure what dataLen holds in that case. If it is probably 0 there, the line shows "[0]" with no bytes, which is more honest than eight zeros. The receive and transmit passes are kept the same, since the transmit pass is described as the same as the receive pass. The NMT and EMCY lines do not change.

Examples for PDO ID 0x185. If the board reports dataLen 2 with bytes 01 02, the line is now "RxPDO 185 : 01 02 00 00 00 00 00 00 " and becomes "RxPDO 185 [2] : 01 02 ". A full frame with dataLen 8 goes from "TxPDO 205 : 11 22 33 44 55 66 77 88 " to "TxPDO 205 [8] : 11 22 33 44 55 66 77 88 ". Any test that reads the list text probably needs to expect the bracketed length. A test should cover a short length, a length of eight and a reported length above eight, which must print exactly eight bytes.

@@ -392,9 +392,9 @@
 
                 for (i = 0; i < len; i++)
                 {
-                    // Zeroing before each read keeps the previous PDO's bytes out of this line if
-                    // fewer are written; dataLen is not used, so all eight bytes are always
-                    // printed.
+                    // Zeroing before each read keeps the previous PDO's bytes out of the buffer;
+                    // only the dataLen bytes the call reports are printed, capped at the buffer's
+                    // eight.
                     for (j = 0; j < 8; j++)
                         rxBuf[j] = 0;
 
@@ -402,8 +402,11 @@
                     ret = CPM100.CPM100_GetPDOLastData(BOARD, IDN[i], out stateCode, out dataLen, rxBuf, BlockMode);
                     if ((ret == 0) || (ret == 15))
                     {
-                        String s = "RxPDO " + IDN[i].ToString("X") + " : ";
-                        for (j = 0; j < 8; j++)
+                        // The reported length follows the ID so a short PDO is not mistaken for
+                        // an eight-byte frame padded with zeros.
+                        byte shown = (dataLen > 8) ? (byte)8 : dataLen;
+                        String s = "RxPDO " + IDN[i].ToString("X") + " [" + dataLen.ToString("D") + "] : ";
+                        for (j = 0; j < shown; j++)
                             s += rxBuf[j].ToString("X2") + " ";
                         List_EntryData.Items.Add(s);
                     }
@@ -424,8 +427,9 @@
                     ret = CPM100.CPM100_GetPDOLastData(BOARD, IDN[i], out stateCode, out dataLen, txBuf, BlockMode);
                     if ((ret == 0) || (ret == 15))
                     {
-                        String s = "TxPDO " + IDN[i].ToString("X") + " : ";
-                        for (j = 0; j < 8; j++)
+                        byte shown = (dataLen > 8) ? (byte)8 : dataLen;
+                        String s = "TxPDO " + IDN[i].ToString("X") + " [" + dataLen.ToString("D") + "] : ";
+                        for (j = 0; j < shown; j++)
                             s += txBuf[j].ToString("X2") + " ";
                         List_EntryData.Items.Add(s);
                     }
